On a return header, the supplier, each staff role and the member are held as an ID plus a separately stored name. Changing the ID leaves the previous name in place, so a header can show one party's number beside another's name. We want to be able to set or clear any of these parties as a single step, with the ID and name always agreeing afterwards. An unassigned party, meaning a null ID or member 0, must end up with no name. Setting the existing properties individually must keep working exactly as it does now.

The header comment states the weakness itself: every property is a plain get/set over a private field, and names are stored as separate strings beside their IDs. Nothing ties the two halves of a party together. Code that assigns a new ID has to remember to assign the name as well, and if it forgets, the object accepts the mismatch without any sign that something is wrong.

The supplier shows it most simply. Suppose a header has ClientID 12 and ClientName "Supplier A", and the user picks a different supplier. If the calling code writes ClientID = 15 and stops there, the object holds 15 with "Supplier A". Whatever prints or sends the name then shows the wrong supplier, while anything that joins on the ID uses the right one. That kind of disagreement is hard to trace afterwards.

Clearing a party has the same flaw. Writing ClientID = null says that no supplier is assigned, yet ClientName still returns "Supplier A". A screen that displays only the name would go on showing a supplier that the document no longer has. The inspector, maker, auditor and member pairs are built the same way, as an ID property followed by a name property with its own field, so they share the problem.

The tempting fix is to make the ID setters clear the name whenever the value changes. I reject that because it makes the result depend on assignment order. Code that sets ClientName first and ClientID second would lose the name it has just stored. This type looks like a data transfer object, so a serializer or mapper probably fills it property by property, in an order I should not rely on. The setters therefore stay exactly as they are.

Another option is a small party type holding an ID and a name, with one property per role. It is tidier in the abstract, but it either replaces the flat ClientID and ClientName members or duplicates them. The first breaks existing code, and the second probably adds new members to any serialized form. Neither is a fair price for keeping two values in step.

So I add one method per party, each taking the ID and the name together: AssignClient, AssignSMan, AssignOper, AssignInspector, AssignMaker, AssignAuditor and AssignMember. Methods suit this class because property-based serialization and binding normally ignore them, so the shape of the data stays the same. Requiring both arguments is the point: a caller cannot change the party through these methods without also saying what the name is.

Each method writes the ID and then stores the name only if the ID denotes somebody. For the supplier and staff roles that means the ID has a value. With the earlier header, AssignClient(15, "Supplier B") leaves 15 and "Supplier B", and AssignClient(null, "Supplier A") leaves null in both properties, even though a name was passed. The old name cannot survive either call.

Ignoring a name that arrives with a null ID is a deliberate choice. Throwing would be the stricter answer, but this class does no validation anywhere, and a form whose ID is cleared may well still hold the old text. Dropping the name gives the caller the consistent state it asked for. Anyone who really wants free text without an ID can still set the name property directly, and the documentation on each method says that the name is ignored in that case.

The member needs slightly different handling. MemberID is an int rather than an int?, so null is not available and 0 has to stand for no member. AssignMember(0, "Member A") therefore stores 0 and a null name, while AssignMember(7, "Member A") stores both values as given. I keep the parameter a plain int to match the property, instead of accepting null and translating it to 0 behind the caller's back.

The rule for 0 must not leak into the other roles. Their IDs are nullable, so 0 is an ordinary value there and only null means unassigned. AssignInspector(0, "Inspector A") keeps the name. That difference is the reason I write the condition out in each method: a shared helper would need a second notion of emptiness for the member, and the conditional is a single short expression anyway.

If a caller passes an ID with a null name, the name becomes null. That is intended: the caller does not know the new name, and a missing name is more honest than the previous party's. It also means that calling one of these methods with an unchanged ID and a null name wipes a good name, so callers should pass the name they have. I do not add a special case for an equal ID, since that would bring back a hidden dependence on earlier state.

I keep the methods narrow. AssignMaker does not touch MakeTime, and AssignAuditor does not touch FirstChkTime, although both sit right next to the names. Whether reassigning a maker or auditor should also restamp a time is a workflow decision, and this object has no basis for making it. Saying so in the method comments avoids a reader assuming that a time is filled in along the way.

The header comment needs attention too. Its sentence about an ID not changing its name is still right for the properties, but on its own it would suggest that the class offers no remedy. I reword it to speak of setting an ID property and then mention the methods that set both halves. The remark about TotalAmt and TotalIntegral being stored values still holds and keeps its meaning.

Tests should cover each of the seven methods, because seven near-identical bodies invite a copy mistake such as the operator's name landing in the salesman's field. For each one I would start from a header with every party filled, assign a new ID and name, and check that only that pair changes. Then I would pass the empty ID together with a name and expect the name to be null. Two more cases matter: ID 0 keeps its name for a staff role, and setting ClientID alone still leaves ClientName untouched.

@@ -2,8 +2,10 @@
  * Holds the header of a return document: the number and time, invoice and bill-file references,
  * the supplier, staff IDs with their names, totals, check and report state, member details and
  * identity details. Every property is a plain get/set over a private field with no validation.
- * Names are stored as separate strings beside their IDs, so changing an ID does not change its
- * name. TotalAmt and TotalIntegral are stored values and are not summed from any line objects
+ * Names are stored as separate strings beside their IDs, so setting an ID property does not
+ * change its name. The Assign methods set an ID and its name together, and leave the name null
+ * when the ID stands for nobody.
+ * TotalAmt and TotalIntegral are stored values and are not summed from any line objects
  * here.
  */
 using System;
@@ -43,6 +45,18 @@
         public string ClientName { get => _clientname; set => _clientname = value; }
 
         /// <summary>
+        /// Sets ClientID and ClientName together, so the name cannot be left over from another
+        /// supplier.
+        /// </summary>
+        /// <param name="clientId">Supplier ID, or null for no supplier.</param>
+        /// <param name="clientName">Name of that supplier; ignored when the ID is null.</param>
+        public void AssignClient(int? clientId, string clientName)
+        {
+            _clientid = clientId;
+            _clientname = clientId.HasValue ? clientName : null;
+        }
+
+        /// <summary>
         /// 入库总额
         /// </summary>
         private decimal _totalamt;
@@ -75,6 +89,42 @@
         private string _inspectorname;
         public string InspectorName { get => _inspectorname; set => _inspectorname = value; }
 
+        /// <summary>
+        /// Sets SManID and SManName together, so the name cannot be left over from another
+        /// person.
+        /// </summary>
+        /// <param name="smanId">Staff ID, or null for nobody.</param>
+        /// <param name="smanName">Name for that ID; ignored when the ID is null.</param>
+        public void AssignSMan(int? smanId, string smanName)
+        {
+            _smanid = smanId;
+            _smanname = smanId.HasValue ? smanName : null;
+        }
+
+        /// <summary>
+        /// Sets OperID and OperName together, so the name cannot be left over from another
+        /// person.
+        /// </summary>
+        /// <param name="operId">Staff ID, or null for nobody.</param>
+        /// <param name="operName">Name for that ID; ignored when the ID is null.</param>
+        public void AssignOper(int? operId, string operName)
+        {
+            _operid = operId;
+            _opername = operId.HasValue ? operName : null;
+        }
+
+        /// <summary>
+        /// Sets InspectorID and InspectorName together, so the name cannot be left over from
+        /// another person.
+        /// </summary>
+        /// <param name="inspectorId">Staff ID, or null for nobody.</param>
+        /// <param name="inspectorName">Name for that ID; ignored when the ID is null.</param>
+        public void AssignInspector(int? inspectorId, string inspectorName)
+        {
+            _inspectorid = inspectorId;
+            _inspectorname = inspectorId.HasValue ? inspectorName : null;
+        }
+
         private bool _chkstate;
         public bool ChkState { get => _chkstate; set => _chkstate = value; }
 
@@ -90,6 +140,18 @@
         private string _makername;
         public string MakerName { get => _makername; set => _makername = value; }
 
+        /// <summary>
+        /// Sets MakerID and MakerName together, so the name cannot be left over from another
+        /// person. MakeTime is not touched.
+        /// </summary>
+        /// <param name="makerId">Staff ID, or null for nobody.</param>
+        /// <param name="makerName">Name for that ID; ignored when the ID is null.</param>
+        public void AssignMaker(int? makerId, string makerName)
+        {
+            _makerid = makerId;
+            _makername = makerId.HasValue ? makerName : null;
+        }
+
         private DateTime _maketime;
         /// <summary>
         /// MakeTime, FirstChkTime and AdjSubmitTime are non-nullable and have no initialiser, so
@@ -103,6 +165,18 @@
         private string _auditorname;
         public string AuditorName { get => _auditorname; set => _auditorname = value; }
 
+        /// <summary>
+        /// Sets AuditorID and AuditorName together, so the name cannot be left over from another
+        /// person. FirstChkTime is not touched.
+        /// </summary>
+        /// <param name="auditorId">Staff ID, or null for nobody.</param>
+        /// <param name="auditorName">Name for that ID; ignored when the ID is null.</param>
+        public void AssignAuditor(int? auditorId, string auditorName)
+        {
+            _auditorid = auditorId;
+            _auditorname = auditorId.HasValue ? auditorName : null;
+        }
+
         private DateTime _firstchktime;
         public DateTime FirstChkTime { get => _firstchktime; set => _firstchktime = value; }
 
@@ -131,6 +205,18 @@
         private string _memberName;
         public string MemberName { get => _memberName; set => _memberName = value; }
 
+        /// <summary>
+        /// Sets MemberID and MemberName together, so the name cannot be left over from another
+        /// member. MemberID is not nullable, so here 0 stands for no member.
+        /// </summary>
+        /// <param name="memberId">Member ID, or 0 for no member.</param>
+        /// <param name="memberName">Name of that member; ignored when the ID is 0.</param>
+        public void AssignMember(int memberId, string memberName)
+        {
+            _memberID = memberId;
+            _memberName = memberId != 0 ? memberName : null;
+        }
+
         private decimal _totalIntegral;
         public decimal TotalIntegral { get => _totalIntegral; set => _totalIntegral = value; }
 
